Adding or rebuilding a ceiling cut should only leave traces when the slab is really cut. Today, if the subtraction gives no body, the cut's components are still placed, and a newly added cut is still written to the macro info. On a level slab the cutting body even gets an infinite size. Wanted: a cut that takes nothing away adds no components. If new, it also leaves slab and macro info alone and drops out of the cut list, and the caller can tell whether it was made. Level and upright slabs count as not cuttable. Working cuts stay as they are.

The trouble starts with what SubtractIzrez hands back. It sets retVal to the incoming slab, and only replaces it when BodySubtract yields a body. So a subtraction that fails and one that works both return a non-null CMegaObj3D, and neither of the two methods that call it can tell the cases apart without comparing references, which neither does.

CreateNewIzrez shows that the distinction was meant to exist. It tests stropMod for null and returns early, but that test can never fire, because the fallback is the slab itself. On a failed subtraction the method therefore runs to its end: it exchanges the slab with itself, rewrites its translation relative to the macro position, adds the components, stores the cut under an Izrez key, calls ExChangeMacroInfo and finishes with Savecount.

CreateIzrezi has the same blind spot. After SubtractIzrez it always calls AddMcMacros, so a stored cut that no longer takes anything from the slab still gets its components, with no opening for them to sit in. The body passed on to the next cut is right in that case, since it is simply the old one; only the components are wrong.

The second cause is in the sizing. The slope phiD comes from Math.Acos of the Z axis component, and the depth of the cutting body contains the slab thickness divided by Math.Sin(phiD). For a level slab phiD is 0, so that term is infinite, and the infinite depth goes into CreateCuboid. At the other end, the height contains the thickness divided by Math.Cos(phiD), which explodes for an upright slab. What the library does with such a cuboid I cannot say from this code, but there is no sensible answer for it to give.

Numbers make it plain. Take cut height 1000, slab thickness 200 and no knee wall. At 45 degrees both length and length0 come to about 989.9, and they still do afterwards because I leave those two formulas alone. With a level slab, length is 200 and length0 is 1000 plus 200 divided by 0, which in double arithmetic is infinity. Under the new lines the level slab never reaches the formulas: its slope is 0, below the limit, and SubtractIzrez answers null.

My approach is to make null the one signal for "nothing was cut" and let both callers act on it. That fits the null test already in CreateNewIzrez and the way BodySubtract itself reports an empty result. The alternative of keeping the fallback and having callers compare the returned reference with the slab would work too, but it hides the meaning in an identity check that the next caller would easily forget.

I also split the work in three: reading the slope, building the cutting body, and subtracting. The slope decides whether there is a cut at all, so it has to be known before the body is sized. Building the body then becomes a step that takes a usable slope for granted, and the subtraction is left with only the ways it can come out empty, including a cuboid that could not be created.

I considered giving level slabs a cutting rule of their own, for example using the cut height directly as the depth. I decide against it. The existing formulas express a horizontal trim against a sloping slab, starting from the knee wall, and nothing in these lines says where a level slab lies relative to that. Inventing the geometry here risks openings in the wrong place, whereas declining the cut is honest and leaves room for a proper rule later.

The limit itself needs a value above rounding noise, since a component a hair under 1 already gives a tiny non-zero angle. I take 1e-4 radians from either end. At that slope a slab 200 thick would need a cutting body about two million units deep, and it rises by only a ten-thousandth of its run, so no real sloping roof falls inside the band. I also cap the component at 1 before Acos, because a value just above 1 would give NaN, which slips past any comparison with the limit.

For a new cut the list matters as well as the info. The caller adds the cut to Izrezi first and then calls CreateNewIzrez, and the key is numbered from Izrezi.Count - 1. If a failed cut stayed in the list without a key, a further cut on the same object would skip a number. Suppose one cut is already stored as Izrez0 and a second one fails. Today the second is stored as Izrez1 although the slab has no second opening. With the change, the list goes back to one entry, nothing is stored, and the next successful cut takes Izrez1.

In CreateIzrezi I handle the list differently and keep the failed cut in it. There the list comes from existing data, and a cut that misses under the present slope or knee wall may well hit again once the room is changed back. Dropping it during a rebuild would quietly throw away something the user placed. Skipping only its components is enough, and the loop moves on to the next cut with the same body. It would also be unsafe to remove entries while the foreach is walking that list.

The caller should be able to react, so CreateNewIzrez returns a bool instead of nothing. The existing call uses it as a plain statement, which still compiles and simply ignores the result; showing a message there can follow separately. Cuts that are not IzrezSubstMacBase return false as well, with the list, the slab and the info untouched, so their handling does not otherwise change. I keep the order of the remaining steps, including PrepareData coming after the subtraction in this method, because what that call alters lives elsewhere and moving it is not needed here.

On the successful path I want no difference at all. The exchanged entity, the translation relative to the macro position, the components, the key text and the Savecount call all stay. In CreateIzrezi the components still receive the body from before their own cut, while CreateNewIzrez still passes the body after it. That asymmetry is odd, but it is existing behaviour, and unifying it would be a separate decision.

Tests should pin down both outcomes. For a 45 degree slab, a cut that hits returns true, adds exactly one key and leaves the cut in Izrezi. For a level slab, CreateNewIzrez returns false, the macro info has the same entries as before, the slab's translation is unchanged and the list is one shorter than after the caller added the cut. For CreateIzrezi, a list with a failing cut between two good ones should return a body with both openings, call AddMcMacros only for those two, and still hold three entries. An upright slab and a Z component marginally above 1 are worth one case each.

@@ -3,7 +3,8 @@
  * wall outline offset by minus the wall thickness, with the ceiling thickness, colour, material
  * info and the application ids 2 and 1 that GetAllTops looks for, and then writes the macro info.
  * ProcessMinfo reads that info back, including the cuts stored under "Izrez" keys, and the cut
- * methods subtract one cuboid per cut from the slab body.
+ * methods subtract one cuboid per cut from the slab body. A cut that takes nothing from the slab
+ * gets no components, and a new one is not stored either.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class Top : ElvoRix.Macro3D
     {
         private Room room;
+
+        // The cutting body is sized through the slope of the slab and has no finite size on a level
+        // or an upright one. Slopes closer than this to 0 or 90 degrees, in radians, are not cut.
+        private const double MinNaklon = 1e-4;
 
         private ElvoRix.ElemInfo eInfo;
         public bool Hidden;
@@ -101,7 +106,8 @@
         /// <summary>
         /// Applies the cuts in list order, each to the body left by the one before; only
         /// IzrezSubstMacBase cuts change the body, and when no subtraction succeeds the input body
-        /// is returned.
+        /// is returned. A cut that takes nothing from the body gets no components, but it stays in
+        /// Izrezi, since it may fit again after the room is changed.
         /// </summary>
         public CMegaObj3D CreateIzrezi(CMegaObj3D strop) 
         {
@@ -111,29 +117,64 @@
                 izrez.PrepareData();
                 if (izrez is IzrezSubstMacBase) 
                 {
-                    retVal = SubtractIzrez(strop, izrez);
+                    CMegaObj3D cutStrop = SubtractIzrez(strop, izrez);
+                    if (cutStrop == null) { continue; }
+
+                    // The components get the body as it was before this cut.
                     (izrez as IzrezSubstMacBase).AddMcMacros(strop, this);
-                    strop = retVal;
+                    strop = cutStrop;
+                    retVal = cutStrop;
                 }
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the slab body with the cut taken out of it, or null when nothing is cut: the slab
+        /// is level or upright, the cutting body cannot be made, or the subtraction gives nothing.
+        /// </summary>
         private CMegaObj3D SubtractIzrez(CMegaObj3D strop, IzrezBase izrez) 
         {
-            CMegaObj3D retVal = strop;
+            double phiD = GetNaklon(strop);
+            if (phiD < MinNaklon || phiD > Math.PI / 2 - MinNaklon) { return null; }
+
+            CMegaObj3D ppObj = CreateIzrezBody(izrez, phiD);
+            if (ppObj == null) { return null; }
+
+            CMegaObj3D retVal = Obj3D.BodySubtract(ppObj, strop, true, false, null);
+            if (retVal != null)
+            {
+                retVal.ecs.AssignFrom(strop.ecs);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// The slope of the slab in radians, from 0 for a level slab to PI / 2 for an upright one.
+        /// It is the angle between the Z axis of the slab and the vertical.
+        /// </summary>
+        private double GetNaklon(CMegaObj3D strop)
+        {
+            CMat44 matK = strop.GetBodyTransform();
+            // Rounding can lift the component just above 1, where Acos gives NaN.
+            return Math.Acos(Math.Min(1.0, Math.Abs(matK.VectorZ.z)));
+        }
+
+        /// <summary>
+        /// Creates the cuboid that is subtracted for one cut. The slope phiD must lie clear of 0 and
+        /// PI / 2, because the slab thickness is divided by both its sine and its cosine.
+        /// </summary>
+        private CMegaObj3D CreateIzrezBody(IzrezBase izrez, double phiD)
+        {
             double iHeight = izrez.Height; // višina izreza
             double iWidth = izrez.Width; // širina izreza
             double curDebStrop = room.DebStropa;
             double kolenskiZid = this.KolencniZid;
-            double length0, length, phiD;
+            double length0, length;
             double dist = izrez.Odmik;
 
-            CMat44 matK = strop.GetBodyTransform();
-            // phiD is the slope of the slab, the angle between its Z axis and the vertical. With
-            // phiD = 45°, height 1000, thickness 200 and no knee wall, length = 282.8 + 707.1 =
+            // With phiD = 45°, height 1000, thickness 200 and no knee wall, length = 282.8 + 707.1 =
             // 989.9 and length0 = 707.1 + 282.8 = 989.9.
-            phiD = Math.Acos(Math.Abs(matK.VectorZ.z));
             Wall wall = izrez.Wall;
             length = kolenskiZid + curDebStrop / Math.Cos(phiD) + iHeight * Math.Sin(phiD);
             length0 = iHeight * Math.Cos(phiD) + curDebStrop / Math.Sin(phiD);
@@ -151,44 +192,41 @@
                 ecsSetup.Move(dist + iWidth / 2, -length0 / 2, length / 2);
             }
             CMat44 ecs = ecsSetup * wall.Items[0].ecs;
-            CMegaObj3D ppObj = Obj3D.CreateCuboid(iWidth, length0, length, ecs);
-
-            CMegaObj3D mObj2 = Obj3D.BodySubtract(ppObj, strop, true, false, null);
-            // When the subtraction gives nothing the slab comes back unchanged.
-            if (mObj2 != null) {
-                mObj2.ecs.AssignFrom(strop.ecs);
-                retVal = mObj2;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// The cut must already be in Izrezi, since its info key uses the last list index. Cuts
-        /// that are not IzrezSubstMacBase return without any change to the macro info.
-        /// </summary>
-        public void CreateNewIzrez(IzrezBase izrez) {
+            return Obj3D.CreateCuboid(iWidth, length0, length, ecs);
+        }
+
+        /// <summary>
+        /// The cut must already be in Izrezi, since its info key uses the last list index. Returns
+        /// true when the cut is made and stored. When it takes nothing from the slab it is dropped
+        /// from Izrezi again, the slab and the macro info stay as they are and false is returned.
+        /// Cuts that are not IzrezSubstMacBase return false without any change to the list, the
+        /// slab or the macro info.
+        /// </summary>
+        public bool CreateNewIzrez(IzrezBase izrez) {
             CMegaObj3D strop = (CMegaObj3D)this.Items[0];
-            if (izrez is IzrezSubstMacBase)
-            {
-                CMegaObj3D stropMod = SubtractIzrez(strop, izrez);
-                if (stropMod == null) { return; }
-
-                strop.ExChangeEntity(stropMod);
-                // The new body's translation is made relative to the macro position.
-                stropMod.ecs.Translation = stropMod.ecs.Origin - this.Position;
-
-                izrez.PrepareData();
-                (izrez as IzrezSubstMacBase).AddMcMacros(stropMod, this);
-                this.InsertMCmacros();
-            }
-            else
-            {
-                return;
-            }
+            IzrezSubstMacBase substIzrez = izrez as IzrezSubstMacBase;
+            if (substIzrez == null) { return false; }
+
+            CMegaObj3D stropMod = SubtractIzrez(strop, izrez);
+            if (stropMod == null)
+            {
+                // Without a stored key the cut must not count in the numbering of the next one.
+                Izrezi.Remove(izrez);
+                return false;
+            }
+
+            strop.ExChangeEntity(stropMod);
+            // The new body's translation is made relative to the macro position.
+            stropMod.ecs.Translation = stropMod.ecs.Origin - this.Position;
+
+            izrez.PrepareData();
+            substIzrez.AddMcMacros(stropMod, this);
+            this.InsertMCmacros();
+
             Minfo.Add("Izrez" + (Izrezi.Count - 1).ToString(), izrez.ToString());
             this.ExChangeMacroInfo();
             Megacad.Savecount();
+            return true;
         }
     }
 }
